The management class can install, start, stop and restart the importer's Windows service, and it can set up its recovery, but it cannot remove the service. Today the only way to get rid of it is to run sc by hand from an elevated console. That approach also misses the wait for the Service Control Manager to finish a pending deletion, which the install script already handles.

Add a local-only uninstall operation that behaves like the other operations. It should run elevated, return null on success or an error message otherwise, and treat an already-absent service as success. It must report an error when the service stays registered.

Every service operation in this class follows the same pattern. It builds a batch script and passes it to EjecutarScriptElevado, which turns the exit code into null or an error message. Install, start, stop, restart and recovery setup all exist, but there is no way back. The install script does contain a stop/delete sequence, but only as a preamble to re-creating the service, so a user who wants the service gone has nothing to call.

The existing install script already solves the hard part of removal. It runs sc query to skip everything when the service is absent, then sc stop and sc delete. After that it polls sc query once a second, up to 20 times, because the SCM can keep the name reserved while handles are open. Copying that block into a second method would leave two loops that could drift apart. I'd rather move it into a private static helper next to AppendConfiguracionRecuperacion, which is already the precedent for sharing script fragments between operations.

The helper needs two jump targets. One is where to go when the service is absent or has disappeared. The other is where to go when the 20 polls run out with the name still taken. Install continues to its creation step in both cases, because its sc create loop retries anyway, so it passes labelCrear twice. Uninstall must not pretend success when the service is still registered, so it passes a separate failure label. I keep the install script's text exactly as it is today. For example, with no package URL, labelCrear is "crear". Both the old and the new code emit "if errorlevel 1 goto crear" after each sc query and "if %_intentos% geq 20 goto crear" at the end of the loop. With a URL, the target is "copiar" in both places, as before. The explanatory comments move with the lines into the helper. At the call site I leave a short note that install continues after the limit and relies on its create retries.

The new public method first refuses non-local machines through EsEquipoLocal with machine_name, the same check instalarServicio does and with an analogous message. The reason is the same too: the script runs sc on the local machine, so acting on a remote name would silently act on the wrong host. The script writes a header echo, calls the helper with "eliminado" and "pendiente", and at ":eliminado" prints a success line and exits with code 0. The ":pendiente" label prints that the service is still registered (marked for deletion) and exits with code 1. EjecutarScriptElevado then returns "Error en la desinstalación del servicio:" followed by the captured log.

An absent service counts as success. I chose that deliberately. The first sc query fails with a nonzero errorlevel, the script jumps straight to ":eliminado" and exits with code 0, so the method returns null. A maintenance script or a UI button can then call uninstall without checking first. The only real failure is a service that still answers sc query after the polling ends. If sc delete itself fails, the loop also catches it, because the service keeps answering sc query until the limit. The errorlevel of sc delete is therefore not checked separately, just as in install.

Before running the script, the method calls LiberarServiceController, as instalarServicio does. Otherwise this instance's own handle would be one of the open handles that keeps the deletion pending. As a result, service is null after the call whatever the outcome, so a caller that wants to refresh the status view has to call existeServicio again. estadoServicio on a null controller would throw, as it already does today after a failed lookup.

I am not removing the files in the fixed install folder. Uninstalling the registration is the gap. Deleting C:\BBDD_Sync\Servicio would also remove the service's .config, which a later install without a package URL depends on. The auto-updater also stages packages against that folder. Leaving the files means the existing install button can re-register the service from them.

A few comments have to follow. The file header lists the operations that go through generated scripts, so uninstall joins that list. The machine_name field comment says only instalarServicio uses it to refuse non-local work, which would become false. The helper's summary states the meaning of the two labels and the 20-poll limit, so the install call site stays readable.

A test of the script builder should pin down several things. The install script must be unchanged for both labelCrear values. The uninstall script must reach "exit /b 0" when sc query fails at the start, and it must never jump to ":pendiente" from the first check. Inside the loop, "goto pendiente" must appear only on the geq 20 line. A manual check on a machine should cover three cases. On a running service, the method returns null and sc query then reports the service as missing. On an absent service, it returns null without an error. On a service held open by the Services console, it waits about 20 seconds and then returns the "sigue registrado" message. Cancelling the UAC prompt goes through the existing 1223 path and yields "Operación cancelada: … para la desinstalación del servicio."

Nothing public is renamed, and instalarServicio keeps its signature and its generated script. The constants used elsewhere in the program, ServiceNamePublic, ServiceExeFileNamePublic and ServicioInstallDir, are untouched. The only visible additions are the new public method and its error texts.

@@ -3,8 +3,9 @@
  * machine. Each instance keeps a ServiceController bound to the service and the machine name from
  * the last existeServicio call. The constructor binds the controller for the local machine, and
  * LiberarServiceController must release it before the service is deleted or rewritten. Install,
- * start, stop, restart and recovery setup never use the service API directly. Each builds a batch
- * script and passes it to EjecutarScriptElevado, which runs it with administrator rights and turns
+ * uninstall, start, stop, restart and recovery setup never use the service API directly. Each
+ * builds a batch script and passes it to EjecutarScriptElevado, which runs it with administrator
+ * rights and turns
  * its exit code and captured output into null or an error message. Installation can first download
  * a zip package into a temporary staging folder, which the script then copies into the fixed
  * install folder.
@@ -67,8 +68,9 @@
         /// </summary>
         private List<String> ODBCDriverList_;
         /// <summary>
-        /// Set by existeServicio even when the lookup fails; instalarServicio uses it to refuse
-        /// non-local installs, and configurarRecuperacionServicio re-checks against it.
+        /// Set by existeServicio even when the lookup fails; instalarServicio and
+        /// desinstalarServicio use it to refuse non-local operations, and
+        /// configurarRecuperacionServicio re-checks against it.
         /// </summary>
         private string machine_name = "";
 
@@ -367,29 +369,9 @@
                 script.AppendLine("echo === Instalacion servicio " + ServiceName + " ===");
                 script.AppendLine("echo Destino: " + destino);
 
-                // 1) Detener y eliminar si ya existe
-                script.AppendLine("sc query \"" + ServiceName + "\" >nul 2>&1");
-                // sc query leaves a nonzero errorlevel when the service does not exist, and "if
-                // errorlevel 1" is true for any code of 1 or more, so stop and delete are skipped.
-                script.AppendLine("if errorlevel 1 goto " + labelCrear);
-                script.AppendLine("echo Servicio existente: deteniendo y eliminando...");
-                script.AppendLine("sc stop \"" + ServiceName + "\" >nul 2>&1");
-                // Deletion can stay pending while handles are open; this is why
-                // LiberarServiceController runs before the script and why the polling loop
-                // follows.
-                script.AppendLine("sc delete \"" + ServiceName + "\"");
-                // Espera activa a que el Service Control Manager termine de procesar la eliminación
-                // (puede tardar varios segundos si hay handles abiertos) antes de copiar/crear.
-                script.AppendLine("set _intentos=0");
-                script.AppendLine(":espera");
-                script.AppendLine("timeout /t 1 /nobreak >nul");
-                script.AppendLine("sc query \"" + ServiceName + "\" >nul 2>&1");
-                script.AppendLine("if errorlevel 1 goto " + labelCrear);
-                script.AppendLine("set /a _intentos+=1");
-                // Polls once a second, up to 20 times (about 20 s), then continues anyway; the
-                // create loop retries if the name is still taken.
-                script.AppendLine("if %_intentos% geq 20 goto " + labelCrear);
-                script.AppendLine("goto espera");
+                // 1) Detener y eliminar si ya existe. Si el nombre sigue ocupado tras la espera se
+                //    continúa igualmente: el bucle de creación reintenta.
+                AppendEliminacionServicio(script, labelCrear, labelCrear);
 
                 // 2) Desplegar en la ruta fija: copiar los archivos ANTES de registrar el
                 //    servicio (si la copia fallara quedaría huérfano del todo, con DisplayName vacío).
@@ -496,6 +478,34 @@
         }
 
         /// <summary>
+        /// Shared by instalarServicio and desinstalarServicio; it stops and deletes the service and
+        /// jumps to labelSiguiente when it does not exist or once the SCM has removed it, or to
+        /// labelAgotado after 20 one-second polls with the name still registered.
+        /// </summary>
+        private static void AppendEliminacionServicio(StringBuilder script, string labelSiguiente, string labelAgotado)
+        {
+            script.AppendLine("sc query \"" + ServiceName + "\" >nul 2>&1");
+            // sc query leaves a nonzero errorlevel when the service does not exist, and "if
+            // errorlevel 1" is true for any code of 1 or more, so stop and delete are skipped.
+            script.AppendLine("if errorlevel 1 goto " + labelSiguiente);
+            script.AppendLine("echo Servicio existente: deteniendo y eliminando...");
+            script.AppendLine("sc stop \"" + ServiceName + "\" >nul 2>&1");
+            // Deletion can stay pending while handles are open; this is why
+            // LiberarServiceController runs before the script and why the polling loop follows.
+            script.AppendLine("sc delete \"" + ServiceName + "\"");
+            // Espera activa a que el Service Control Manager termine de procesar la eliminación
+            // (puede tardar varios segundos si hay handles abiertos).
+            script.AppendLine("set _intentos=0");
+            script.AppendLine(":espera");
+            script.AppendLine("timeout /t 1 /nobreak >nul");
+            script.AppendLine("sc query \"" + ServiceName + "\" >nul 2>&1");
+            script.AppendLine("if errorlevel 1 goto " + labelSiguiente);
+            script.AppendLine("set /a _intentos+=1");
+            script.AppendLine("if %_intentos% geq 20 goto " + labelAgotado);
+            script.AppendLine("goto espera");
+        }
+
+        /// <summary>
         /// Shared by instalarServicio and configurarRecuperacionServicio; it emits the description,
         /// failure-action and failureflag commands, and none of their errorlevels are checked.
         /// </summary>
@@ -571,6 +581,38 @@
             return EjecutarScriptElevado(script.ToString(), "reinicio del servicio");
         }
 
+        /// <summary>
+        /// Detiene y elimina el servicio Windows <see cref="ServiceName"/> del equipo actual, esperando
+        /// a que el Service Control Manager complete la eliminación. Si el servicio no existe se
+        /// considera correcto. Los archivos de <see cref="ServicioInstallDir"/> se conservan.
+        /// Operación solo soportada en el equipo local.
+        /// Devuelve null si tiene éxito o un mensaje de error.
+        /// </summary>
+        public string desinstalarServicio()
+        {
+            if (!EsEquipoLocal(machine_name))
+            {
+                return "La desinstalación del servicio solo está soportada en el equipo local.\r\n"
+                    + "Para " + machine_name + ", desinstale el servicio desde ese equipo.";
+            }
+
+            StringBuilder script = new StringBuilder();
+            script.AppendLine("@echo off");
+            script.AppendLine("echo === Desinstalacion servicio " + ServiceName + " ===");
+            AppendEliminacionServicio(script, "eliminado", "pendiente");
+            script.AppendLine(":eliminado");
+            script.AppendLine("echo === Desinstalacion correcta ===");
+            script.AppendLine("exit /b 0");
+            script.AppendLine(":pendiente");
+            script.AppendLine("echo ERROR: el servicio sigue registrado (marcado para eliminacion) tras %_intentos% comprobaciones.");
+            script.AppendLine("exit /b 1");
+
+            // Liberar handles propios: un handle abierto mantiene la eliminación pendiente.
+            LiberarServiceController();
+
+            return EjecutarScriptElevado(script.ToString(), "desinstalación del servicio");
+        }
+
         private static bool EsEquipoLocal(string machinename)
         {
             if (string.IsNullOrWhiteSpace(machinename))
